Importing settings leaves a keypad theme that holds a stored character untouched, yet the import result still lists it as changed, with nothing to tell it apart. Let the result also say which accepted keys were left alone, keeping the existing changed list as it is.

Apply runs Preview and passes each accepted value to the write callback, with one exception: when the key is keypadTheme and the current value is a string that KeypadThemeSettings.IsStoredCharacter accepts, the loop continues without writing. The returned Result is then built from accepted.Keys, so the skipped key lands in ChangedKeys alongside the keys that really were written. The comment above the return admits as much, but the result itself carries no trace of the skip. A caller that wants to tell the user what the import did would have to repeat the theme check itself.

The obvious alternative is to drop the skipped key from ChangedKeys. I don't want that: the present content is documented as deliberate, and both the settings window and the sync code call Apply, so one of them probably relies on that list as it stands. Instead I record the key at the point where the loop skips it and expose it as KeptKeys. Making it an init property with an empty default, rather than a fifth positional parameter, leaves the record's constructor and deconstruction as they are, so any code that builds or takes apart a Result keeps compiling.

Take a current keypadTheme that counts as a stored character, and a document whose accepted changes are keypadTheme and disabledAgents. Today write is called once, for disabledAgents, and ChangedKeys is ["disabledAgents", "keypadTheme"]. Afterwards both of those stay the same and KeptKeys is ["keypadTheme"]. If the current theme is not a stored character, both keys are written and KeptKeys is empty. The same holds when keypadTheme is absent from current, because the lookup fails and the write goes ahead.

Only keypadTheme can be skipped, so the new list never holds more than one entry and needs no sorting. A test should pin down the two cases above, checking the write calls together with both lists, and also that every kept key still appears in ChangedKeys. That last point matters because a caller can then subtract one list from the other to get exactly the keys handed to write.

@@ -88,22 +88,35 @@
         // The backup is taken from current before any write, so it reflects the pre-import state.
         var backup = Exportable(current);
         var (accepted, rejected) = Preview(document, categories, current);
+        var kept = new List<string>();
         foreach (var (key, value) in accepted)
         {
-            // A keypad theme that currently holds a stored character is left as it is.
+            // A keypad theme that currently holds a stored character is left as it is, and its key
+            // is reported as kept.
             if (key == "keypadTheme" && current.TryGetValue(key, out var existing)
                 && existing is JsonValue v && v.TryGetValue<string>(out var character)
                 && KeypadThemeSettings.IsStoredCharacter(character))
+            {
+                kept.Add(key);
                 continue;
+            }
             write(key, value);
         }
         // ChangedKeys lists every accepted key, sorted ordinally, including a keypadTheme that was
-        // skipped above.
-        return new Result([.. accepted.Keys.Order(StringComparer.Ordinal)], rejected, backup, [.. categories]);
+        // skipped above. KeptKeys names the skipped key, so callers can tell it apart.
+        return new Result([.. accepted.Keys.Order(StringComparer.Ordinal)], rejected, backup, [.. categories])
+        {
+            KeptKeys = [.. kept],
+        };
     }
 
     public sealed record Result(
         string[] ChangedKeys, string[] RejectedKeys,
         IReadOnlyDictionary<string, JsonNode> Backup,
-        IReadOnlyCollection<SettingsFileCategory> Categories);
+        IReadOnlyCollection<SettingsFileCategory> Categories)
+    {
+        // Accepted keys that were not written because the current value takes precedence. Each of
+        // them is also in ChangedKeys.
+        public string[] KeptKeys { get; init; } = [];
+    }
 }
